An activity in the manifest model gives no way to see what state it is in, and its silent choices leave no trace. When several intent filters carry the launcher category, the first one quietly wins. When the meta-data helpers are called twice with the same name, a second entry appears without any sign. An activity without a name looks like any other.

Callers writing out the manifest, and anyone debugging a rule, need a short readable summary of an activity and a list of these suspicious conditions. Nothing the model does today should change.

The activity element keeps three kinds of children: an ordered list of intent filters, an ordered list of meta-data entries, and at most one layout. It also has a typed attribute container. Two parts of the class make decisions without saying so. GetLauncherIntentFilter uses FirstOrDefault over IntentFilterList, so if two filters both have a category named "android.intent.category.LAUNCHER", the earlier one is returned and the later one is ignored. AddMetaDataValue and AddMetaDataResource always append, and their own comment admits that two calls with one name give two entries. Neither case is an error as far as this class is concerned, and I want to keep it that way. But both usually mean a rule or a merge did something unintended, and today the only way to find out is to walk the lists by hand.

The third quiet case is an activity with no name. The default constructor leaves Attributes.Name unset, and a rule that forgets to set it produces an element that is useless in a manifest. Again, nothing in the class points this out.

What I want is a diagnostic surface, not a change in behaviour. I will add two read-only helpers. The first returns a list of warning texts for the three suspicious conditions. The second returns a one-line summary of the activity's shape: its name, how many intent filters it has, how many of those are launcher filters, how many meta-data entries it has, and whether a layout is present. Both only read state. Neither throws, and neither mutates the lists, so every existing path, including Clone and the copy constructor, stays as it is.

I considered raising an exception for a second launcher filter or a duplicate meta-data name. That would break callers that rely on the current lenient behaviour. The comment on MetaDataList explicitly describes duplicates as allowed, and the launcher lookup is documented as first-wins. I also considered writing straight to a logger from inside GetLauncherIntentFilter or the Add helpers. The class has no logging dependency, though, and a model type reporting to a global sink would make the tests noisy and couple the model to output policy. Returning strings lets whoever drives the manifest decide whether to print, collect or assert on them.

I also decided against overriding ToString. The base Element probably has its own idea of how an element renders, and changing what ToString yields for an Activity is a visible difference that callers did not ask for. A separately named summary method is the safer choice.

To count launcher filters without duplicating the predicate, I will pull the launcher string into a constant and move the category check into a private static predicate. GetLauncherIntentFilter then becomes FirstOrDefault over that predicate. This is the same test against the same text, with the same short-circuiting Any and the same null result when nothing matches. A new GetLauncherIntentFilters returns every matching filter in list order through Where and ToList. The warnings and the summary both use it, so the definition of "launcher filter" lives in one place and cannot drift between the lookup and the diagnostics.

For duplicate meta-data names, I will project each entry's Attributes.Name.Get(), skip null or empty names, group by name, and keep groups with more than one member. Skipping empty names is deliberate. An unnamed meta-data entry is a different kind of problem, and reporting every pair of them as "duplicates of ''" would be noise. I rely on the meta-data Name attribute having the same Get accessor as the activity's own Name attribute. It is built by the same factory method, so that is probably so, but the compiler will confirm it.

The activity name is read through Attributes.Name.Get() both in the missing-name check and in the display helper. Whether an unset attribute yields null or an empty string still has to be checked, so I use string.IsNullOrEmpty and fall back to "<unnamed>" for display. That fallback is shared by the warnings and the summary through a small private helper, so both texts name the activity the same way.

Take an activity named ".Main" with one intent filter that has the launcher category, no layout, and AddMetaDataValue("key", "1") called twice. Today, GetLauncherIntentFilter returns that one filter, MetaDataList has two entries both named key, and nothing else is observable. With the new code, GetLauncherIntentFilter returns the same filter. GetDiagnosticSummary yields "activity '.Main': intent filters=1, launcher filters=1, meta-data=2, layout=none". GetDiagnosticWarnings yields a single text: "Activity '.Main' has 2 meta-data entries named 'key'."

Now take a fresh Activity whose Name was never set, with two filters that each carry the launcher category. Today the first filter comes back from GetLauncherIntentFilter and the second is invisible. With the new code the first filter still comes back. The warnings list holds "Activity has no name attribute." followed by "Activity '<unnamed>' has 2 intent filters with category android.intent.category.LAUNCHER; the first one is treated as the launcher." An activity with no filters, no meta-data and a name gives an empty warnings list and a summary with zeros and layout=none.

Beyond the methods themselves, the doc comments on IntentFilterList and MetaDataList should say that the first-wins and duplicate cases are now reported. The GetLauncherIntentFilter comment should point at the constant rather than repeat the literal. The comment about empty CategoryList and Any short-circuiting moves with the predicate, where it stays true. I need one new import, System.Text, for StringBuilder. System.Linq already covers Where, GroupBy and ToList.

Tests should pin down several things. GetLauncherIntentFilter still returns the earliest launcher filter when two exist, and null when none do. GetLauncherIntentFilters returns both in order. The warnings list is empty for a clean, named activity, and contains exactly one duplicate warning with the right count for the two-"key" case. Unnamed meta-data entries produce no duplicate warning. The summary reads layout=present once a Layout is assigned. A cloned activity should give the same summary as its source, since the copy constructor clones every list and the layout.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Unity.Android.GradleProject.Manifest
 {
@@ -20,11 +21,13 @@
         /// <summary>
         /// Intent filters are kept in insertion order, and GetLauncherIntentFilter scans them from
         /// the front, so the earliest filter with a launcher category wins when several have one.
+        /// GetDiagnosticWarnings reports when more than one filter carries the launcher category.
         /// </summary>
         public List<IntentFilter> IntentFilterList { get; internal set; }
         /// <summary>
         /// The Add helpers append here without looking for an existing name, so two calls with the
-        /// same name produce two separate meta-data entries.
+        /// same name produce two separate meta-data entries. GetDiagnosticWarnings reports such
+        /// duplicated names.
         /// </summary>
         public List<MetaData> MetaDataList { get; internal set; }
         /// <summary>
@@ -101,15 +104,90 @@
         }
 
         /// <summary>
+        /// Category name that marks an intent filter as the launcher entry point.
+        /// </summary>
+        internal const string LauncherCategoryName = "android.intent.category.LAUNCHER";
+
+        /// <summary>
         /// Returns the first intent filter that has any category whose Name equals
-        /// "android.intent.category.LAUNCHER". FirstOrDefault yields null when the list is empty or
-        /// nothing matches, so callers must handle null.
+        /// LauncherCategoryName. FirstOrDefault yields null when the list is empty or nothing
+        /// matches, so callers must handle null.
         /// </summary>
         internal IntentFilter GetLauncherIntentFilter()
+        {
+            return IntentFilterList.FirstOrDefault(IsLauncherIntentFilter);
+        }
+
+        /// <summary>
+        /// Returns every intent filter that carries the launcher category, in list order. Normally
+        /// there is at most one; more than one is reported by GetDiagnosticWarnings.
+        /// </summary>
+        internal List<IntentFilter> GetLauncherIntentFilters()
+        {
+            return IntentFilterList.Where(IsLauncherIntentFilter).ToList();
+        }
+
+        private static bool IsLauncherIntentFilter(IntentFilter intentFilter)
         {
             // A filter with an empty CategoryList never matches, and Any stops at the first
             // matching category.
-            return IntentFilterList.FirstOrDefault(intentFilter => intentFilter.CategoryList.Any(category => category.Attributes.Name.Equals("android.intent.category.LAUNCHER")));
+            return intentFilter.CategoryList.Any(category => category.Attributes.Name.Equals(LauncherCategoryName));
+        }
+
+        /// <summary>
+        /// Lists conditions that do not stop this activity from being written but usually point to
+        /// a mistake: a missing name, more than one launcher intent filter, and meta-data entries
+        /// that share a name. Nothing is changed; an empty list means nothing was found.
+        /// </summary>
+        internal List<string> GetDiagnosticWarnings()
+        {
+            var warnings = new List<string>();
+            var displayName = GetDiagnosticName();
+
+            if (string.IsNullOrEmpty(Attributes.Name.Get()))
+            {
+                warnings.Add("Activity has no name attribute.");
+            }
+
+            var launcherCount = GetLauncherIntentFilters().Count;
+            if (launcherCount > 1)
+            {
+                warnings.Add($"Activity '{displayName}' has {launcherCount} intent filters with category {LauncherCategoryName}; the first one is treated as the launcher.");
+            }
+
+            // Unnamed entries are left out so they are not reported as duplicates of each other.
+            var duplicateNames = MetaDataList
+                .Select(metaData => metaData.Attributes.Name.Get())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1);
+            foreach (var group in duplicateNames)
+            {
+                warnings.Add($"Activity '{displayName}' has {group.Count()} meta-data entries named '{group.Key}'.");
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Returns a one-line description of this activity for diagnostics, for example
+        /// "activity '.Main': intent filters=1, launcher filters=1, meta-data=0, layout=none".
+        /// </summary>
+        internal string GetDiagnosticSummary()
+        {
+            var builder = new StringBuilder();
+            builder.Append("activity '").Append(GetDiagnosticName()).Append("'");
+            builder.Append(": intent filters=").Append(IntentFilterList.Count);
+            builder.Append(", launcher filters=").Append(GetLauncherIntentFilters().Count);
+            builder.Append(", meta-data=").Append(MetaDataList.Count);
+            builder.Append(", layout=").Append(Layout == null ? "none" : "present");
+            return builder.ToString();
+        }
+
+        private string GetDiagnosticName()
+        {
+            var name = Attributes.Name.Get();
+            return string.IsNullOrEmpty(name) ? "<unnamed>" : name;
         }
 
         /// <summary>
